When the XML being read holds the same key more than once, or a key that the dictionary already contains, reading fails with an ArgumentException partway through, leaving the dictionary half filled. That is the right default for strict data. Files that are edited by hand or merged from several sources often repeat a key on purpose, though, and the later entry is meant to win.

Callers should be able to opt in to a mode where a repeated key replaces the earlier value instead of aborting the read. The default behaviour and the XML format must stay exactly as they are.

ReadXml walks the wrapper element one item at a time. For each item it reads a key and a value with the nested serializers and then calls this.Add(key, value). The comment next to that call already names the weakness: Add throws ArgumentException on a repeated key, so a document that repeats a key stops partway through. The entries read before the duplicate stay in the dictionary, and the rest of the document is never reached. The file header says ReadXml adds to whatever the dictionary already holds, so a key that was present before the read collides in the same way.

There is no way to ask for anything else today. A caller whose data legitimately repeats keys, with a later override of an earlier default, has to pre-process the XML or catch the exception and lose the remaining entries. The wanted behaviour is simple and local to this class: when the caller opts in, the last value read for a key wins.

I want an opt-in switch on the dictionary itself, a public bool property ReplaceDuplicateKeys that defaults to false. I also want a constructor that takes the same flag. Because the class implements IXmlSerializable, XmlSerializer does not write public properties of the dictionary on its own. WriteXml emits only item elements, so the flag never appears in the output and the stored format stays the same. One alternative the code suggests is an extra ReadXml overload that takes the flag. XmlSerializer only ever calls the interface method, though, so the overload would be useless in the common path. A richer policy enum would add a type for what is really a two-way choice: throw or replace.

The parameterless constructor has to stay available. XmlSerializer needs it, and existing code constructs the class with new SerializableDictionary<string, int>() in field initialisers. Once another constructor is declared, the implicit one disappears, so I declare an explicit empty parameterless constructor next to the new one. Both existing field initialisers keep compiling and keep the old strict behaviour.

The decision itself goes into a small private method, AddEntry, placed right after ReadXml. When ReplaceDuplicateKeys is set it assigns through the indexer, this[key] = value. Otherwise it calls Add exactly as before. The loop calls AddEntry where it called Add, and I reword the comment there so that it still tells the truth: Add throws on a repeated key unless the flag is set. The header comment and the class summary also gain a sentence saying that repeated keys replace earlier values when the option is on. That includes keys that were already in the dictionary before the read. The indexer does not throw for an existing key, so that wording follows from the new code.

Take a document with two items, key "a" with value 1 and then key "a" with value 2. Under the present lines, the second Add throws ArgumentException, the dictionary is left holding a=1, and any items after the duplicate are never read. With the new lines and the flag left false, the result is identical, because AddEntry falls through to Add. With the flag set to true, both items are accepted, Count is 1, and this["a"] is 2. In a second case the dictionary already holds a=5 before reading a document with one item a=1. Today that throws. With the flag on, the dictionary ends with a=1.

There are some edge cases. A null key is still rejected, since the indexer throws ArgumentNullException just as Add does, so the option does not quietly admit invalid data. The flag changes nothing in WriteXml, because a dictionary cannot hold duplicates to write. One caveat goes in the property's documentation. When XmlSerializer deserialises a member of this type, it probably builds a fresh instance with the parameterless constructor before calling ReadXml, so a value set on a field initialiser would not carry over. The option takes effect when ReadXml runs on an instance that has the flag set, such as a direct call or a subclass whose constructor turns it on. I still have to confirm that against the generated serializer, but the docs should warn about it either way.

A test should cover three things. With the default, a repeated key still throws ArgumentException and the entries read before it remain, which keeps the documented strict behaviour. With the flag on, the last value wins and the entries after the duplicate are also read. Also with the flag on, a key that was present before ReadXml gets overwritten. A round trip through WriteXml and ReadXml should produce the same XML with the flag either way, which shows the format is untouched.

The reader's position after ReadXml stays as it is in every case. Only the call that stores each entry changes, and the MoveToContent and ReadEndElement calls that follow it stay where they are.

@@ -3,7 +3,9 @@
  * element that holds a key element and a value element. Nested XmlSerializers for the key and
  * value types fill those elements. WriteXml emits only the entries and leaves the enclosing
  * element to the caller. ReadXml consumes that enclosing element, including its end tag, and adds
- * entries to whatever the dictionary already holds.
+ * entries to whatever the dictionary already holds. A repeated key makes ReadXml throw unless
+ * ReplaceDuplicateKeys is set, in which case the later value replaces the earlier one, including
+ * a value the dictionary held before the read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,9 +22,28 @@
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
+    /// <remarks>
+    /// By default a key that appears twice while reading makes ReadXml throw. Set
+    /// ReplaceDuplicateKeys to let the last value read for a key win instead.
+    /// </remarks>
     [XmlRoot("dictionary")]
 	public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
 	{
+        public SerializableDictionary() { }
+
+        public SerializableDictionary(bool replaceDuplicateKeys)
+        {
+            this.ReplaceDuplicateKeys = replaceDuplicateKeys;
+        }
+
+        /// <summary>
+        /// When true, ReadXml stores a repeated key by replacing the earlier value, including a
+        /// value the dictionary held before the read, instead of throwing ArgumentException.
+        /// The setting is not written to XML. An instance that XmlSerializer creates for a member
+        /// starts with the default, so set it in a subclass constructor or before calling ReadXml.
+        /// </summary>
+        public bool ReplaceDuplicateKeys { get; set; }
+
         public System.Xml.Schema.XmlSchema GetSchema() { return null; }
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -47,9 +68,9 @@
                 reader.ReadStartElement("value");
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                // Add throws ArgumentException on a repeated key, so such a document fails partway
-                // through with the earlier entries already added.
-                this.Add(key, value);
+                // Add throws ArgumentException on a repeated key unless ReplaceDuplicateKeys is set,
+                // so such a document fails partway through with the earlier entries already added.
+                this.AddEntry(key, value);
                 reader.ReadEndElement();
                 // Skips whitespace and comments so that the loop test sees either the next item or
                 // the wrapper's end tag.
@@ -58,6 +79,19 @@
             // Consumes the wrapper's end tag, leaving the caller's reader positioned after the
             // dictionary.
             reader.ReadEndElement();
+        }
+
+        private void AddEntry(TKey key, TValue value)
+        {
+            if (this.ReplaceDuplicateKeys)
+            {
+                // The later value wins over an earlier item and over an existing entry.
+                this[key] = value;
+            }
+            else
+            {
+                this.Add(key, value);
+            }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
